When the transient manager refuses or fails to erase a feedback drawable, the set parks it in a static pool for the rest of the process and never looks at it again. A drawable that could not be erased only because of a passing condition, such as an erase attempted with no document or during a document switch, stays on screen and in memory until AutoCAD exits. Parked drawables should get another erase attempt when a new pick session starts. Those that are released should be disposed, and retrying should stop after a bounded number of failures. The logging should say what happened.

Today `EraseAndDispose` walks the list it is given and calls `EraseTransient` on each drawable with an empty `IntegerCollection`. It disposes a drawable only when that call returns true. A refusal or an exception sends the drawable into `toPark`, and at the end the whole batch is appended to the static `Orphans` list under `OrphanSync`. The field's doc comment says what happens next: those drawables are "held here for the life of the process and are never disposed". Nothing in the class ever reads `Orphans` again except `OrphanCount`, which only reports the size.

The rule against disposing what the manager did not release is right. The manager may still hold the drawable and draw it, so disposing it would leave a dangling reference. The weak part is that "not released now" is treated as "never releasable". `TransientKeeper` calls `EraseAndDispose` with contexts like "keep without document" and "keep fallback", which are exactly the paths where the current manager may be the wrong one or may be missing. In those cases `CurrentTransientManager` throws, or `EraseTransient` refuses, and the drawable stays on screen with no later chance to go. A later moment, typically the start of the next pick session, is a natural point to try again.

`BeginRun` already marks that moment. `PickSession` calls it before it reads the marker size, and today it only resets `_addRefusalLogged`. Hooking the retry there means no caller has to learn a new call. I also expose the retry as a public static method so that a later caller, for example a document-activated handler, can trigger it directly. It returns the number of drawables released, which is handy for diagnostics.

I considered retrying inside `EraseAndDispose` itself, on every clear. That would run the orphan pass for every small `Clear` during a pick loop, and each of those happens in the same state that just refused. Once per run is cheaper and gives the environment time to change. I also considered retrying without any limit. A drawable the manager keeps refusing would then cost one `EraseTransient` call per run forever, and the log would need some rule to stay quiet. So each parked drawable carries a retry counter. After `MaxOrphanRetries` (5) failed retries it stays parked, never disposed, exactly as every orphan does today, but it is no longer tried. To hold the counter and the context in which the drawable was parked, `Orphans` becomes a list of a small private `OrphanEntry` class instead of bare `Drawable`s. `OrphanCount` still returns the number of parked drawables. A second diagnostic, `RetriableOrphanCount`, reports how many the next run will still try.

The erase and dispose steps are now needed in two places, so I pull them into `TryErase` and `TryDispose`. `TryErase` makes the single `EraseTransient` call with the same instance that was added, counts a false result as refused and an exception as threw, and records the first exception. `TryDispose` swallows and records a dispose failure. `EraseAndDispose` keeps its behaviour. It still parks on refusal, on a throw, or when no manager exists, it still disposes only after a confirmed erase, and it still logs the same message under the same condition. The only difference is that it parks `OrphanEntry` objects tagged with the caller's context.

Concurrency needs care because `OrphanSync` exists for a reason. I do not want to hold the lock while calling into the transient manager, since that can redraw. I also must not let two retries run over the same entries, because a drawable could then be erased twice and disposed twice. The retry therefore collects its candidates under the lock and sets an `_orphanRetryActive` flag there. It returns 0 at once if a retry is already running. It does the erasing outside the lock. In a `finally` it removes the released entries and clears the flag under the lock again. `Orphans.Remove` works by reference because `OrphanEntry` does not override equality, so a concurrent `EraseAndDispose` appending new entries meanwhile is harmless. Only the retry path ever changes `Retries`, and the flag makes it the single writer.

A missing manager is an edge case. If `CurrentTransientManager` throws during a retry, nothing was attempted, so no entry's counter goes up. Otherwise a few runs with no document open could burn through the retry budget without a single real erase. That case is logged, with the same ", no TransientManager" wording `EraseAndDispose` uses.

A released entry leaves the pool even if its `Dispose` throws. The manager no longer references it, and keeping it would only make the next run call `EraseTransient` on a half-disposed object. The dispose failure is counted and reported.

Logging follows the existing habit that a clean pass writes nothing. A retry logs when it released something, when an erase threw, when a dispose failed, when an entry just ran out of retries, or when there was no manager. Plain refusals alone stay quiet, so a stubborn pool does not log at every run. When entries are given up, the message lists the distinct contexts they were parked under, which is what a maintainer needs to see which cleanup path produces them. Only the retry adds this message. The existing `EraseAndDispose` message text is left exactly as it is.

Here is an example. A keeper releases one line while no document is active. `CurrentTransientManager` throws, the line is parked, and today `OrphanCount` reads 1 for the rest of the session. With the change, the next `BeginRun` finds one candidate, `EraseTransient` returns true, the line is disposed and removed, `OrphanCount` drops to 0, and the log reads "Transient orphans: retried 1; released 1, EraseTransient returned false for 0, threw for 0; 0 dispose failure(s); 0 no longer retried".

A second example is a drawable the manager refuses every time. The first four runs each raise its counter (1 through 4) without logging. On the fifth run the counter reaches 5, the pass logs "... 1 no longer retried (parked by: release)", and after that `RetriableOrphanCount` is 0 while `OrphanCount` stays 1. This is the same final state as today, reached after a bounded amount of extra work.

The comments need adjusting. The doc comment on `Orphans` can no longer say the entries are never disposed. The comment above `EraseAndDispose` should mention that parked drawables are retried. `BeginRun`'s comment should mention the retry as well. The "park it without disposing" wording in the loop stays true.

Tests, where the manager can be faked, should pin several things. A parked drawable that is later erased is disposed exactly once and leaves the pool. A refusing drawable is tried `MaxOrphanRetries` times and then no more. A run without a manager does not raise any counter. A second `BeginRun` started during an active retry does nothing. `EraseAndDispose` still parks on refusal and on a throw, and disposes only after a true result.

@@ -19,10 +19,39 @@
         private List<Drawable> _items = new List<Drawable>();
         private static readonly object OrphanSync = new object();
         /// <summary>
-        /// Drawables the manager did not release are held here for the life of the process and are
-        /// never disposed, because the manager may still reference them.
-        /// </summary>
-        private static readonly List<Drawable> Orphans = new List<Drawable>();
+        /// Drawables the manager did not release are parked here and are never disposed while the
+        /// manager may still reference them. Each BeginRun retries the erase: an entry the manager
+        /// now releases is disposed and dropped, and after MaxOrphanRetries failed retries an entry
+        /// stays parked for the life of the process without further attempts.
+        /// </summary>
+        private static readonly List<OrphanEntry> Orphans = new List<OrphanEntry>();
+
+        /// <summary>
+        /// Failed retries per parked drawable before it is left alone; a drawable the manager keeps
+        /// refusing would otherwise cost an EraseTransient call at every run.
+        /// </summary>
+        private const int MaxOrphanRetries = 5;
+
+        /// <summary>
+        /// Set under OrphanSync while a retry owns its candidates, so two retries never erase and
+        /// dispose the same drawable twice.
+        /// </summary>
+        private static bool _orphanRetryActive;
+
+        private sealed class OrphanEntry
+        {
+            public OrphanEntry(Drawable drawable, string context)
+            {
+                Drawable = drawable;
+                Context = context;
+            }
+
+            public Drawable Drawable { get; private set; }
+            // The EraseAndDispose context under which the drawable was parked, for the log.
+            public string Context { get; private set; }
+            // Failed retries so far; only the active retry changes it.
+            public int Retries { get; set; }
+        }
 
         private const TransientDrawingMode Mode = TransientDrawingMode.DirectShortTerm;
         /// <summary>
@@ -36,10 +65,12 @@
         /// </summary>
         private static bool _addRefusalLogged;
 
-        // Marks the start of a pick session; a refused add is logged again once per run.
+        // Marks the start of a pick session; a refused add is logged again once per run, and
+        // drawables parked by earlier erases get another chance to be released.
         public static void BeginRun()
         {
             _addRefusalLogged = false;
+            RetryOrphans();
         }
 
         public int Count { get { return _items.Count; } }
@@ -48,6 +79,23 @@
         public static int OrphanCount
         {
             get { lock (OrphanSync) { return Orphans.Count; } }
+        }
+
+        // Diagnostic: how many parked drawables the next BeginRun will still try to erase.
+        public static int RetriableOrphanCount
+        {
+            get
+            {
+                lock (OrphanSync)
+                {
+                    int count = 0;
+                    foreach (OrphanEntry entry in Orphans)
+                    {
+                        if (entry.Retries < MaxOrphanRetries) count++;
+                    }
+                    return count;
+                }
+            }
         }
 
         // ---------- add ----------
@@ -165,7 +213,7 @@
         // Erases each drawable from the transient domain and disposes only those the manager
         // released, swallowing per-entity exceptions so the caller's cleanup never throws.
         // A drawable the manager did not release (refused or threw) may still be referenced by it,
-        // so it is parked in the orphan pool instead of being disposed.
+        // so it is parked in the orphan pool instead of being disposed; the next BeginRun retries it.
         public static void EraseAndDispose(List<Drawable> items, string context)
         {
             if (items == null || items.Count == 0) return;
@@ -176,7 +224,7 @@
             int threw = 0;
             int parked = 0;
             int disposeFailures = 0;
-            List<Drawable> toPark = new List<Drawable>();
+            List<OrphanEntry> toPark = new List<OrphanEntry>();
 
             // Without a manager no entity counts as erased, so every one is parked rather than
             // disposed.
@@ -185,41 +233,19 @@
 
             foreach (Drawable entity in items)
             {
-                bool erased = false;
-
-                if (tm != null)
-                {
-                    try
-                    {
-                        // Must be given the same drawable instance that was added; any other
-                        // instance is not released.
-                        erased = tm.EraseTransient(entity, new IntegerCollection());
-                        if (!erased) refused++;
-                    }
-                    catch (Exception ex)
-                    {
-                        threw++;
-                        if (firstFailure == null) firstFailure = ex;
-                    }
-                }
-
-                // Both a refusal and a throw end up here, so an entity is disposed only after a
-                // confirmed erase.
+                // Both a refusal and a throw count as not erased, so an entity is disposed only
+                // after a confirmed erase.
+                bool erased = tm != null && TryErase(tm, entity, ref refused, ref threw, ref firstFailure);
                 if (!erased)
                 {
                     // The manager did not release this drawable: park it without disposing.
-                    toPark.Add(entity);
+                    toPark.Add(new OrphanEntry(entity, context));
                     parked++;
                     continue;
                 }
 
                 // Manager released it: safe to dispose.
-                try { entity.Dispose(); }
-                catch (Exception ex)
-                {
-                    disposeFailures++;
-                    if (firstFailure == null) firstFailure = ex;
-                }
+                if (!TryDispose(entity, ref firstFailure)) disposeFailures++;
             }
 
             if (toPark.Count > 0)
@@ -238,5 +264,115 @@
                     + "; " + parked + " parked (not disposed); " + disposeFailures + " dispose failure(s)", firstFailure);
             }
         }
+
+        // Gives every parked drawable with retries left another EraseTransient. Those the manager
+        // now releases are disposed and leave the pool; the rest stay parked with one more failed
+        // retry counted. Returns how many were released. Never throws, so BeginRun can call it.
+        public static int RetryOrphans()
+        {
+            List<OrphanEntry> candidates = new List<OrphanEntry>();
+            lock (OrphanSync)
+            {
+                // A retry already running owns the entries it took.
+                if (_orphanRetryActive) return 0;
+                foreach (OrphanEntry entry in Orphans)
+                {
+                    if (entry.Retries < MaxOrphanRetries) candidates.Add(entry);
+                }
+                if (candidates.Count == 0) return 0;
+                _orphanRetryActive = true;
+            }
+
+            List<OrphanEntry> released = new List<OrphanEntry>();
+            List<string> givenUpContexts = new List<string>();
+            TransientManager tm = null;
+            Exception firstFailure = null;
+            int refused = 0;
+            int threw = 0;
+            int givenUp = 0;
+            int disposeFailures = 0;
+
+            try
+            {
+                try { tm = TransientManager.CurrentTransientManager; }
+                catch (Exception ex) { firstFailure = ex; }
+
+                // Without a manager nothing was attempted, so no retry is counted against any entry.
+                if (tm != null)
+                {
+                    foreach (OrphanEntry entry in candidates)
+                    {
+                        if (!TryErase(tm, entry.Drawable, ref refused, ref threw, ref firstFailure))
+                        {
+                            entry.Retries++;
+                            if (entry.Retries >= MaxOrphanRetries)
+                            {
+                                givenUp++;
+                                if (!givenUpContexts.Contains(entry.Context)) givenUpContexts.Add(entry.Context);
+                            }
+                            continue;
+                        }
+
+                        // Released at last: it leaves the pool even if Dispose fails, because the
+                        // manager no longer references it.
+                        released.Add(entry);
+                        if (!TryDispose(entry.Drawable, ref firstFailure)) disposeFailures++;
+                    }
+                }
+            }
+            finally
+            {
+                lock (OrphanSync)
+                {
+                    foreach (OrphanEntry entry in released) Orphans.Remove(entry);
+                    _orphanRetryActive = false;
+                }
+            }
+
+            // Refusals alone stay quiet, so a pool that keeps refusing does not log at every run.
+            if (released.Count > 0 || threw > 0 || givenUp > 0 || disposeFailures > 0 || tm == null)
+            {
+                Log.Write("Transient orphans: retried " + candidates.Count + "; released " + released.Count
+                    + ", EraseTransient returned false for " + refused + ", threw for " + threw
+                    + (tm == null ? ", no TransientManager" : string.Empty) + "; " + disposeFailures + " dispose failure(s); "
+                    + givenUp + " no longer retried"
+                    + (givenUp > 0 ? " (parked by: " + string.Join(", ", givenUpContexts.ToArray()) + ")" : string.Empty),
+                    firstFailure);
+            }
+            return released.Count;
+        }
+
+        // One EraseTransient call; a refusal or a throw is counted and reported as not erased.
+        private static bool TryErase(TransientManager tm, Drawable entity, ref int refused, ref int threw, ref Exception firstFailure)
+        {
+            try
+            {
+                // Must be given the same drawable instance that was added; any other
+                // instance is not released.
+                if (tm.EraseTransient(entity, new IntegerCollection())) return true;
+                refused++;
+            }
+            catch (Exception ex)
+            {
+                threw++;
+                if (firstFailure == null) firstFailure = ex;
+            }
+            return false;
+        }
+
+        // Disposes a drawable the manager released; a failure is recorded, never rethrown.
+        private static bool TryDispose(Drawable entity, ref Exception firstFailure)
+        {
+            try
+            {
+                entity.Dispose();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null) firstFailure = ex;
+                return false;
+            }
+        }
     }
 }
